Utterance activity is deliberately left out of telemetry whenever speech settings speak sentences, words or letters as the user types, but nothing we send says so. A grid set session with no utterance activity therefore looks the same whether the user was silent or was using speak-as-you-type. The data sent when a grid set session opens should say which of these modes were on, or that the settings were not yet known.

The gate for utterance activity returns without running the action as soon as SpeakSentences, SpeakWords or SpeakLetters is true. That is intended, and I keep it. The trouble is that the return is silent, while the properties built for a GridSetSession hold only GridSetName, GridSetLanguage, Symbols and InitialTelemetryVersion. Whoever reads the data cannot tell a session where utterances were filtered out from one where there were none to count.

Take settings with SpeakWords true and the other two false. Today the action is skipped and the session opens with its four properties, none of which hints at the reason. With the new lines the action is still skipped, but the session also carries SpeakAsYouType with the value "Words". With words and letters both on the value is "Words,Letters". With all three false the action runs as it does now and the value is "Disabled", the same word the Symbols property uses for its off state.

The session properties are the right home for this. Sending an event each time an action is skipped would add traffic in proportion to typing and would partly undo the filter. A single enabled or disabled flag would be smaller, but the three modes are separate switches, and speaking every letter is a very different way of working from speaking whole sentences, so I list the modes by name. Both the gate and the description draw on one helper that collects the active modes. That way, if another mode is ever added there, the filter and the reported value cannot drift apart. The gate now reads all three switches instead of stopping at the first true one, which should make no difference for plain settings properties.

The settings field can still be null when a grid set session opens, because the settings arrive through a separate call. I report that case as "Unknown" and not as "Disabled", since claiming the modes are off would recreate the very ambiguity I want to remove. Whether callers normally supply the settings before opening the session still has to be checked; if they do not, "Unknown" will be common and the order of those calls deserves a look. The value is also a snapshot: if the user changes the speech settings midway, the open session keeps what was true at its start. That fits the other properties in the same dictionary, which are likewise read once at opening.

Only the names of the modes are sent, never any typed text. The four existing properties keep their names and values, so the addition should be harmless to whatever consumes them, though a consumer with a fixed schema would need to learn the extra key. Tests should pin down the value for no settings, for all modes off, for one mode and for several modes in their fixed order of sentences, words, letters. They should also confirm that an utterance action is still skipped for each single mode and still runs when all three are off.

@@ -243,12 +243,42 @@
             }
 
             // The action runs only when SpeakSentences, SpeakWords and SpeakLetters are all false.
-            if (_speechSettings.SpeakSentences || _speechSettings.SpeakWords ||_speechSettings.SpeakLetters)
+            if (GetSpeakAsYouTypeModes(_speechSettings).Count > 0)
             {
                 return;
             }
 
             action();
+        }
+
+        private static List<string> GetSpeakAsYouTypeModes(SpeechSettings speechSettings)
+        {
+            var modes = new List<string>();
+            if (speechSettings.SpeakSentences)
+            {
+                modes.Add("Sentences");
+            }
+            if (speechSettings.SpeakWords)
+            {
+                modes.Add("Words");
+            }
+            if (speechSettings.SpeakLetters)
+            {
+                modes.Add("Letters");
+            }
+            return modes;
+        }
+
+        private static string DescribeSpeakAsYouType(SpeechSettings speechSettings)
+        {
+            // Settings that have not arrived yet are reported as such, not as switched off.
+            if (speechSettings == null)
+            {
+                return "Unknown";
+            }
+
+            var modes = GetSpeakAsYouTypeModes(speechSettings);
+            return modes.Count == 0 ? "Disabled" : string.Join(",", modes);
         }
 
         private void TeardownActivitySession()
@@ -279,7 +309,9 @@
             {
                 { "GridSetName", gridSet.Name },
                 { "GridSetLanguage", gridSet.Settings.Language },
-                { "Symbols", gridSet.Settings.ShowSymbols ? "Enabled" : "Disabled" }
+                { "Symbols", gridSet.Settings.ShowSymbols ? "Enabled" : "Disabled" },
+                // Utterance activity is not aggregated while any of these modes is on.
+                { "SpeakAsYouType", DescribeSpeakAsYouType(_speechSettings) }
             };
 
             OpenSession(TelemetrySessionType.GridSetSession, gridSetSessionProperties);
